The snow level's layout is fixed in code. Trees go in rows every 2 units from z 2, between 2 and 4 units either side of the track, with 0.5 of z jitter. Barriers start at z 10 and come every 7.5 units. Tuning how dense or how hard a snow level feels means editing and recompiling the script. Designers should be able to set tree spacing, tree start, side band, jitter, barrier start and barrier spacing in the inspector. The defaults must keep today's layout, and a zero or negative spacing must not hang level creation.

Right now CreadTrees has its layout in local literals: fromX -4, toX -2, fromRX 2 and toRX 4. Its loop is an int loop from 2 that steps by 2 while below maxZ, and each tree's z is drawn from i - 0.5f to i + 0.5f. CreateBorders runs a float loop from 10 that steps by 7.5f. None of these numbers can be reached from outside the class. The only way to get a denser forest or tighter barriers is to change the source. The snow scene is registered as LandscapeScene<SnowLevelCreator>(), so this class is the one place where the snow layout is decided. That makes it the right place to expose the numbers.

The natural Unity way to do this is serialized fields with initializers equal to today's literals. I will add private [SerializeField] floats under two [Header] groups. For trees: treeStartZ 2, treeSpacing 2, treeJitterZ 0.5, treeInnerX 2 and treeOuterX 4. For barriers: barrierStartZ 10 and barrierSpacing 7.5. Keeping them private with SerializeField shows them in the inspector without adding public API that other scripts could come to depend on. If the scene helper adds the component at runtime, the initializers are what it gets, so the layout stays the same. I do not want public properties or constructor parameters. The scene registration passes nothing, and the inspector is where designers work.

The biggest risk is the loops. Both step forward by a constant until they reach maxZ. With a hard-coded 2 or 7.5 that always ends. With a designer-set value of 0 or below, the loop never finishes and the editor freezes on scene load. I will clamp both steps with Mathf.Max against a MinSpacing constant of 0.5f. This is not a null guard bolted on for its own sake. It is the one invariant the new option brings in. Half a unit is already closer than any tree or barrier prefab can sit without overlapping, so it takes away no layout a designer would really want.

I also considered clamping in OnValidate instead. That only runs in the editor, when the script is loaded or a value changes. Values that reach a build by some other route would skip it, and the loop would still be unsafe. Clamping where the value is used covers every path with one Mathf.Max per loop, so I keep it there.

The side band needs the same kind of care. Today the left band is -4..-2 and the right is 2..4, mirrored by hand. With fields, a designer may swap inner and outer, or type the left side's negative numbers. I will take the absolute values of treeInnerX and treeOuterX and then order them with Mathf.Min and Mathf.Max. Then fromX is -outerX, toX is -innerX, fromRX is innerX and toRX is outerX. At the defaults that gives exactly -4, -2, 2 and 4, as today. The jitter gets Mathf.Abs so that the range stays z - jitter..z + jitter, whatever sign is typed.

The tree loop counter must become a float, because treeSpacing and treeStartZ are floats now. I will rename it z, which reads better next to jitter. The comparison against maxZ works whether maxZ is an int or a float on the base class. At the defaults the sequence is 2, 4, 6 and so on, all exact in binary floating point, so the row z values match the old int loop. The four Random.Range calls per row stay in the same order with the same bounds, so a seeded run produces the same trees. In CreateBorders, 7.5 is also exactly representable. Accumulating barrierSpacing from barrierStartZ gives the same 10, 17.5, 25 as before. The barrier choice, the prevRandom bump and the if chain over 1 to 5 stay as they are. This task is about where things go, not which barrier is picked.

Take maxZ = 30 as an example. Today trees come in rows at z 2, 4 and so on up to 28. That is 14 rows and 28 trees. Barriers land at z 10, 17.5 and 25, and the next step, 32.5, fails the check. With the defaults the new lines give exactly the same rows and barriers. If a designer sets barrierSpacing to 5, barriers come at 10, 15, 20 and 25. If barrierSpacing is set to 0, the old code had no way to express that. The new code uses a step of 0.5 and places 40 barriers from 10 through 29.5 instead of hanging. If treeInnerX is 5 and treeOuterX is 3, the bands become -5..-3 and 3..5, not an inverted range.

Some comments become false and must be fixed. The file header says barriers come every 7.5 units of z. The comment above the tree loop spells out 2, -4..-2, 2..4 and 0.5. I will reword both to name the settings and give the defaults. CreadTrees keeps its spelling, because renaming a private method is outside this task. CreateLandscape keeps calling the two methods in the same order.

There are edge cases I accept rather than guard. treeStartZ or barrierStartZ at or above maxZ simply places nothing, which is a sensible reading of the setting. A jitter larger than half the tree spacing lets neighbouring rows interleave in z. That only looks denser and breaks nothing. A very small spacing over a long maxZ instantiates many objects, but the 0.5 floor keeps the count finite and predictable.

A test should pin down several things. First, the default component produces the same number of trees and barriers for a given maxZ, with barrier z values of 10, 17.5 and 25 when maxZ is 30. Second, barrierSpacing and treeSpacing of 0 or a negative number still return, with the count set by the 0.5 floor. Third, swapped or negative side bounds still put every tree's absolute x between the smaller and the larger bound. With a fixed Random seed, the default tree positions should match the positions the code produces now.

@@ -1,7 +1,8 @@
 /*
  * Fills in a snow level from the prefab lists and maxZ of the base creator. CreateLandscape
- * scatters trees along both sides of the track first, then places one barrier every 7.5 units of
- * z, picked by a random number that never repeats the previous one.
+ * scatters trees along both sides of the track first, then places one barrier every
+ * barrierSpacing units of z (7.5 by default) from barrierStartZ, picked by a random number that
+ * never repeats the previous one. Tree and barrier spacing can be tuned in the inspector.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -10,6 +11,20 @@
 
 public class SnowLevelCreator : BaseWorldCreator
 {
+    // Spacing below this is treated as this value, so a zero or negative setting cannot stall the loops.
+    private const float MinSpacing = 0.5f;
+
+    [Header("Trees")]
+    [SerializeField] private float treeStartZ = 2f;
+    [SerializeField] private float treeSpacing = 2f;
+    [SerializeField] private float treeJitterZ = 0.5f;
+    [SerializeField] private float treeInnerX = 2f;
+    [SerializeField] private float treeOuterX = 4f;
+
+    [Header("Barriers")]
+    [SerializeField] private float barrierStartZ = 10f;
+    [SerializeField] private float barrierSpacing = 7.5f;
+
     protected override void CreateLandscape()
     {
         CreadTrees();
@@ -18,18 +33,27 @@
 
     private void CreadTrees()
     {
-        float fromX = -4f;
-        float toX = -2f;
-        float fromRX = 2f;
-        float toRX = 4f;
+        // The inspector may hold the bounds in either order or as negatives, so both sides are
+        // built from the absolute values, smallest first.
+        float innerX = Mathf.Min(Mathf.Abs(treeInnerX), Mathf.Abs(treeOuterX));
+        float outerX = Mathf.Max(Mathf.Abs(treeInnerX), Mathf.Abs(treeOuterX));
 
-        // Every 2 units from z 2 to just below maxZ, one tree goes on each side, with x in -4..-2
-        // and 2..4 and z jittered by up to 0.5.
-        for (int i = 2; i < maxZ; i+=2)
+        float fromX = -outerX;
+        float toX = -innerX;
+        float fromRX = innerX;
+        float toRX = outerX;
+
+        float step = Mathf.Max(treeSpacing, MinSpacing);
+        float jitter = Mathf.Abs(treeJitterZ);
+
+        // Every step units from treeStartZ to just below maxZ, one tree goes on each side, with x in
+        // -outerX..-innerX and innerX..outerX and z jittered by up to jitter. The defaults give
+        // a tree every 2 units from z 2, with x in -4..-2 and 2..4 and a jitter of 0.5.
+        for (float z = treeStartZ; z < maxZ; z += step)
         {
-            CreateTree(new Vector3(Random.Range(fromX, toX), 0, Random.Range(i - 0.5f, i + 0.5f)));
+            CreateTree(new Vector3(Random.Range(fromX, toX), 0, Random.Range(z - jitter, z + jitter)));
 
-            CreateTree(new Vector3(Random.Range(fromRX, toRX), 0, Random.Range(i - 0.5f, i + 0.5f)));
+            CreateTree(new Vector3(Random.Range(fromRX, toRX), 0, Random.Range(z - jitter, z + jitter)));
         }
     }
 
@@ -45,8 +69,9 @@
     private void CreateBorders()
     {
         int prevRandom = 0;
+        float step = Mathf.Max(barrierSpacing, MinSpacing);
 
-        for (float i = 10; i < maxZ; i += 7.5f)
+        for (float i = barrierStartZ; i < maxZ; i += step)
         {
             // Range(1, 5) yields 1..4, and a repeat of the previous value is bumped by one. For
             // example, 3 then 3 becomes 3 then 4, and 5 appears only when a 4 is rolled twice
